The bilateral order server contracts disagree with their own documentation. The subscription-only contract is described as the full bilateral server contract minus its request methods, but the two interfaces are unrelated. A full bilateral order server cannot be handed to code written against the subscription-only contract, and the shared members are declared twice, so they can drift apart. The full contract should be usable wherever the subscription-only one is expected.

Today IBilateralOrderMnuSvrDALServer and IBilateralOrderSvrDALServer both extend IBaseDALServer directly. Each one declares the same four members: SvrId, the DALBilOrder event, SubScribeBilateralOrderSvr and UnSubScribeBilateralOrderSvr. The summary on the Mnu contract says it is the full contract minus the request methods, but nothing in the type system backs that up. Suppose svr is typed IBilateralOrderSvrDALServer. Then `IBilateralOrderMnuSvrDALServer m = svr;` does not compile, and `svr is IBilateralOrderMnuSvrDALServer` is false for any implementation that names only the full contract. Code that only needs to subscribe and listen to DALBilOrder therefore cannot take a full bilateral order server. The duplicated declarations are the real cause. If one contract gains or changes a subscription member, the other keeps the old shape without any warning.

The fix is to make IBilateralOrderSvrDALServer extend IBilateralOrderMnuSvrDALServer. The four shared declarations then exist only on the subscription contract, and the full contract adds just the request methods, from commonReq through MakerReject. With that, the assignment above compiles and the `is` test is true. I considered a third base interface that both contracts would extend. That adds a name nobody asked for, and the existing comment already describes the Mnu contract as exactly this subset, so making it the base matches what the file claims.

This stays compatible. Implementations declare these members as public methods and events, and BilateralOrderSvrDALServer does so for SubScribeBilateralOrderSvr. A class that implemented IBilateralOrderSvrDALServer implicitly still satisfies every member, because inherited interface members are matched the same way. Member access through an IBilateralOrderSvrDALServer reference, such as svr.SvrId or svr.DALBilOrder += handler, still resolves, since only one base path carries those members. The BilateralOrderMnuSvrDALServer code that raises this.DALBilOrder(o) is untouched. One case still needs checking: an explicit implementation written as IBilateralOrderSvrDALServer.SvrId would stop compiling, because the member now belongs to the base interface. The visible implementations are probably all implicit, but I want to confirm that.

Two comments become wrong and need updating. The Mnu summary now has to describe the relationship as inheritance rather than "same as". The full contract needs a short summary saying where SvrId, DALBilOrder and the topic pair come from, because they no longer appear in its body. The file header says every contract extends IBaseDALServer. That is still true, but only indirectly for the full bilateral server, so the header should say so.

A test should pin down three things. First, typeof(IBilateralOrderMnuSvrDALServer).IsAssignableFrom(typeof(IBilateralOrderSvrDALServer)) is true. Second, a BilateralOrderSvrDALServer instance passes an `is IBilateralOrderMnuSvrDALServer` check. Third, subscribing a handler to DALBilOrder through the base reference receives the same notifications as subscribing through the full one.

@@ -1,7 +1,9 @@
 /*
  * Declares DAL contracts for servers that take orders, quotes and market data requests, each
- * extending IBaseDALServer. Most request methods send a FIX-style BaseBusiness model and reply in
- * an AtsMsg, while SubScribe and UnSubScribe pairs take topic arrays. The ALGO and APS namespaces
+ * extending IBaseDALServer, directly or, for the full bilateral order server, through the
+ * subscription-only bilateral contract. Most request methods send a FIX-style BaseBusiness model
+ * and reply in an AtsMsg, while SubScribe and UnSubScribe pairs take topic arrays. The ALGO and
+ * APS namespaces
  * import Ats.Model.RN inside their blocks, and those usings win over the file-level
  * Ats.Model.MO.Message one, so NewOrderSingle in IALGODALServer is the RN type while the
  * BilateralOrder and CrossingOrder contracts use the MO types.
@@ -56,7 +58,9 @@
 namespace Ats.DAL.Interface.BilateralOrderSvr
 {
     /// <summary>
-    /// Same as IBilateralOrderSvrDALServer minus its request methods.
+    /// The subscription part of the bilateral order server: its id, its DALBilOrder event and its
+    /// topic-array pair. IBilateralOrderSvrDALServer extends it with the request methods, so a full
+    /// bilateral order server can be passed wherever this contract is expected.
     /// </summary>
     public interface IBilateralOrderMnuSvrDALServer : IBaseDALServer
     {
@@ -66,12 +70,12 @@
         void UnSubScribeBilateralOrderSvr(string[] topics);
     }
 
-    public interface IBilateralOrderSvrDALServer : IBaseDALServer
+    /// <summary>
+    /// Inherits SvrId, DALBilOrder and the topic-array pair from IBilateralOrderMnuSvrDALServer and
+    /// adds the request methods.
+    /// </summary>
+    public interface IBilateralOrderSvrDALServer : IBilateralOrderMnuSvrDALServer
     {
-        string SvrId { get; set; }
-        event OnDataDel DALBilOrder;
-        void SubScribeBilateralOrderSvr(string[] topics);
-        void UnSubScribeBilateralOrderSvr(string[] topics);
         /// <summary>
         /// Argument types fix their MsgType in the constructor: QuoteStatusReport AI, QuoteRequest
         /// R, Quote S, QuoteResponse AJ, ExecutionReport 8.
